A map's save history only grows. Every changed save appends another entry, and the only way to get space back is to remove the map completely, which loses its current state too. Let a caller discard one map's history up to a chosen time. The state in force at that time must survive, so looking up that moment or anything later gives the same answer as before. Image data that no remaining entry of the map uses should be released and the database file should shrink. Nothing may be trimmed unless asked for, and success or failure is reported as elsewhere.

UpdateMapInfo saves a changed map by inserting a new row into that map's history table instead of updating the old one. That is deliberate, because it keeps earlier states available to GetHistories and GetMapInfo. The cost is that the table never gets shorter on its own. The comment on the shared image table says blobs are cleared by RemoveMapInfo, so image data is released only when the whole map goes. A floor map whose devices move often, or whose picture is replaced now and then, therefore keeps every old row and every old picture until someone gives up the map itself.

What is missing is something between keeping everything and dropping everything. I add a public method, RemoveOldHistories, which takes the map and a time and returns a bool. That fits the class, where every operation except LoadMapImage takes a MapInfo, and each opens its own connection, logs an exception through DebugLog and returns false or null. It is a separate entry point, so the existing signatures stay as they are and a caller who never uses it loses nothing.

The important decision is which rows count as old. The obvious rule, deleting everything saved at or before the given time, is wrong for this data. A history row describes the state of the map from its save until the next one, so the last row before the cutoff is still the truth at the cutoff and for a while after it. GetMapInfo already expresses this: it picks the row with the highest id among those saved at or before the requested time. I keep exactly that row and remove only the ones that came before it.

Take four rows in UTC: id 1 at 10:00 with image 5, id 2 at 10:05 with image 5, id 3 at 10:10 with image 6 and id 4 at 10:20 with image 7. Today a lookup for 10:15 gives row 3 and a lookup for 10:03 gives row 1, and there is no way to drop just the early ones. With a cutoff of 10:12, the highest id saved by then is 3, so rows 1 and 2 go and rows 3 and 4 stay. A lookup for 10:15 still gives row 3, while 10:03 now gives null. The naive rule would have removed row 3 as well and turned the 10:15 answer into null.

The condition needs both halves, the save time and the id. If the machine's clock is set back, a row with a lower id can carry a later time. Suppose id 1 is stamped 10:10 and id 2 is stamped 10:00, and the cutoff is 10:05. The kept id is 2, and testing only for lower ids would delete row 1 even though it was saved after the cutoff. Requiring the save time to be at or before the cutoff as well leaves it alone. Rows stamped within the same second are no problem, since the highest id wins there too.

Images need more care than in RemoveMapInfo, because consecutive rows can share one picture: a change of name or devices stores the same image id again. With the same four rows and a cutoff of 10:07, row 2 is kept and only row 1 goes, yet both use image 5. Clearing every image a removed row mentions would blank the picture of a row that survives. So a blob is cleared only when a removed row uses it and no remaining row of this map does. In the 10:12 case that means image 5 is cleared, while 6 and 7 are untouched.

I clear the blob instead of deleting the image row, because that is what the class already does with images it gives up, and the comment on the table says so. A later LoadMapImage with such an id finds a value that is not a byte array and ends in null through the catch, just as after RemoveMapInfo. Following the same convention means there is no second kind of missing image to think about.

The blob update has to run before the delete, since it reads the history rows to find out which images are going. If the first succeeded and the second failed, old entries would remain in the list with their pictures gone. I therefore put both in one transaction, so an exception between them rolls everything back when the transaction is disposed. VACUUM cannot run inside a transaction in SQLite, so it comes after the commit.

VACUUM rebuilds the whole file, so I run it only when the delete actually removed a row. With the four rows above and a cutoff of 09:00, no row was saved by then, the highest id is NULL, the condition matches nothing, and the method returns true without rebuilding anything. One consequence remains: if VACUUM itself fails, for instance because another connection holds the database, the method returns false although the trim is already committed. Calling it again is harmless.

For the time I use the same conversion as GetMapInfo, ToUniversalTime on a DateTime parameter. Times from GetHistories are local, so they can be handed straight in and are compared against UTC save times. Using the identical comparison also guarantees that the row I keep is the one GetMapInfo would choose for that moment. A map with no history table fails in the first statement and yields false.

Callers should know one thing. The troubleshooting presenter holds the result of GetHistories and then looks up each time in it. If something trims the same map in between, the earliest times in that list give null, so whoever wires this in should reload the list afterwards. Some comments also change: the one on GetMapInfo says a time before the first save gives null, and after a trim the boundary is the oldest row still kept.

A test should save several states with known times, trim at a moment between two of them, and check that the lookup at that moment and later is unchanged while an earlier one gives null. It should also pin that a picture shared with a kept row still loads, that one used only by removed rows does not, that a cutoff before the first save returns true and removes nothing, and that another map's history is unaffected.

@@ -5,6 +5,7 @@
  * on first access, and its constructor makes the folder and, for a new file, the image table.
  * Every public method opens its own connection and logs any exception through DebugLog, returning
  * false or null. Saving an image writes its new image_id back into map.MapImageId.
+ * RemoveOldHistories trims a map's history up to a given time, keeping the row in force then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Shared table of image blobs. History rows refer to its rows by image_id, and
-        /// RemoveMapInfo clears blobs here instead of deleting rows.
+        /// RemoveMapInfo and RemoveOldHistories clear blobs here instead of deleting rows.
         /// </summary>
         private const string MapImageTable = "MapImageTable";
 
@@ -490,7 +491,8 @@
                         using (command = new SQLiteCommand(conn))
                         {
                             // Appending a row instead of updating one keeps the earlier state
-                            // available to GetHistories and GetMapInfo.
+                            // available to GetHistories and GetMapInfo until RemoveOldHistories
+                            // trims it.
                             string cmdText = String.Format(@"INSERT INTO {0} (name, image_id, device_list) VALUES (@name, @imageid, @devices)", tableName);
                             command.CommandText = cmdText;
                             command.Parameters.Add(new SQLiteParameter("@name", record.MapName));
@@ -575,6 +577,80 @@
                         command.CommandText = "VACUUM";
 
                         command.ExecuteNonQuery();
+                    }
+
+                    conn.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                DebugLog.Output("{0} Error : {1}", MethodBase.GetCurrentMethod().Name, e.Message);
+                DebugLog.Output(e.StackTrace);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定時刻より前の古い履歴を削除
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        public bool RemoveOldHistories(MapInfo map, DateTime dateTime)
+        {
+            // MapInfo -> MapRecord
+            var record = MapRecord.CreateRecord(map);
+
+            try
+            {
+                SQLiteCommand command = null;
+
+                using (var conn = new SQLiteConnection(SQLiteConnectionString))
+                {
+                    string tableName = String.Format(MapTableFormat, record.MapId);
+
+                    // The row GetMapInfo picks for dateTime is still in force at that time, so only
+                    // the rows before it are old. Without such a row, MAX gives NULL and nothing
+                    // matches.
+                    string oldRows = String.Format(@"savetime <= @date AND id < (SELECT MAX(id) FROM {0} WHERE savetime <= @date)", tableName);
+                    int removed = 0;
+
+                    conn.Open();
+
+                    // Both statements commit together, so no remaining row can lose its image.
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        using (command = new SQLiteCommand(conn))
+                        {
+                            // Rows may share an image, so a blob is cleared only when no remaining
+                            // row uses it. This must run before the DELETE, which drops the ids.
+                            command.CommandText = String.Format(@"UPDATE {0} SET image_data=@data WHERE image_id IN (SELECT image_id FROM {1} WHERE {2}) AND image_id NOT IN (SELECT image_id FROM {1} WHERE NOT ({2}))", MapImageTable, tableName, oldRows);
+                            command.Parameters.Add(new SQLiteParameter("@data", null));
+                            command.Parameters.Add(new SQLiteParameter("@date", dateTime.ToUniversalTime()));
+
+                            command.ExecuteNonQuery();
+                        }
+
+                        using (command = new SQLiteCommand(conn))
+                        {
+                            command.CommandText = String.Format(@"DELETE FROM {0} WHERE {1}", tableName, oldRows);
+                            command.Parameters.Add(new SQLiteParameter("@date", dateTime.ToUniversalTime()));
+
+                            removed = command.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                    }
+
+                    // VACUUM cannot run inside a transaction, and is only worth it after a removal.
+                    if (removed > 0)
+                    {
+                        using (command = new SQLiteCommand("VACUUM", conn))
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
 
                     conn.Close();
@@ -684,8 +760,8 @@
                     {
                         // Picks the row with the highest id among those saved at or before the
                         // given time. Example: with rows (id 1, 10:00) and (id 2, 10:05) in UTC, a
-                        // query for 10:03 UTC returns row 1. A time before the first save returns
-                        // null.
+                        // query for 10:03 UTC returns row 1. A time before the oldest row still
+                        // kept returns null.
                         string cmdText = String.Format(@"SELECT name, image_id, device_list, datetime(savetime, 'localtime') FROM {0} WHERE savetime <= @date ORDER BY id DESC LIMIT 1", tableName);
                         // ToUniversalTime treats Local and Unspecified times as local time. A
                         // local time, such as one from GetHistories, is therefore compared against
@@ -815,8 +891,8 @@
                         command.Parameters.Add(new SQLiteParameter("@id", mapImageId));
 
                         // With no matching row, ExecuteScalar gives null and the method returns
-                        // null. A blob cleared by RemoveMapInfo is not a byte array either and
-                        // also leads to a null result, through the catch.
+                        // null. A blob cleared by RemoveMapInfo or RemoveOldHistories is not a
+                        // byte array either and also leads to a null result, through the catch.
                         var bytes = (byte[])command.ExecuteScalar();
 
                         if (bytes != null)
